The check for whether an expired session still has a working background Loader can fail with an exception when a data context is added to that session at the same moment. The comment above the loop promises that a context added or removed meanwhile does no harm, but this only holds once the list has been copied, not during the copy itself. A context arriving at that instant should no longer make the check fail. The answer must still come from the contexts really present, and a list that cannot be read must not be reported as having no loader.

The loop runs over dataContexts.Values.ToArray(), and the comment above it says the copy keeps a context added or removed meanwhile from breaking the loop. That is true of the iteration: once the array exists, nothing done to the dictionary can disturb it. It is not true of the copy. ToArray on a dictionary's value collection first reads the count, allocates an array of that length, and then asks the collection to copy itself in. These are separate steps with no lock around them, so another thread can get in between.

Take a session with three contexts. ToArray reads a count of 3 and allocates three slots; a request then adds a fourth context, and the copy finds that four values do not fit and throws ArgumentException. If the addition lands slightly later, after that length test but before the entries are walked, the walk can run past the end of the array and throw IndexOutOfRangeException instead. The expression sits in the foreach header, outside the try that opens in the loop body, so nothing there handles either exception and the caller gets it in place of a yes or no.

The obvious remedy would be a lock on the dictionary, but a lock only helps if every writer takes the same one. The dictionary comes out of session storage, and the code that fills it probably does not lock on it; that would have to be checked and changed elsewhere. Iterating the dictionary directly is worse, because an addition at any point during the possibly slower loader checks would then invalidate the enumerator. Keeping the array and taking the copy again when it collides with an addition is the smallest remedy that works from this side alone.

So I move the copy into a private SnapshotDataContexts, which tries again on exactly those two exception types. In the example, the first attempt fails as before, the second reads a count of 4, allocates four slots and returns all four contexts, and the loop then examines the new one too. With an undisturbed dictionary of three contexts, the first attempt succeeds and the array is the same as today, in the same order.

The repetition needs a limit, and I set it to five attempts through MaxSnapshotAttempts. A copy is very short, so a single addition can normally spoil only one attempt. When the fifth attempt fails as well, the exception filter no longer matches and the exception leaves the method as it does now. I prefer that to returning false, which would claim that no loader has work when nobody has looked and might let a session with running work be dropped. Returning true would be just as much a guess.

Removal is the other half of the comment's promise. If a context disappears between allocation and copy, the array has one slot too many and that slot stays null; nothing is thrown, so no further attempt happens. The loop already has to skip empty entries and continues to do so, and I note this on the helper so that nobody later takes the null handling for superfluous. This remains a best effort on a dictionary without synchronisation: the result describes the contexts at the time of the copy, and one added afterwards is not considered. I say so in the remarks of the public method.

A test should pin down the quiet case first: several contexts, one of whose loaders wants to continue, gives true, and an empty dictionary gives false. The collision is harder to force, since Dictionary offers no hook between count and copy. A stress test that keeps adding contexts from a second thread while the check runs repeatedly would exercise it, though with constant additions it could still use up all five attempts, so the writer should pause between additions.

@@ -11,6 +11,12 @@
 public static class PreemptiveLoadingSessionHelper
 {
     /// <summary>
+    /// How often copying the data contexts is attempted when other threads
+    /// keep adding contexts during the copy.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 5;
+
+    /// <summary>
     /// Indicates whether any DataContext on the session has a background Loader
     /// that still wants to continue after the user's inactivity window expired for the session.
     /// </summary>
@@ -18,6 +24,10 @@
     /// <param name="executionOptions">Used execution options.</param>
     /// <param name="sessionVariables">Session variables to inspect.</param>
     /// <returns><c>true</c> when at least one Loader still wants to continue after the session ended; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// Other threads may add or remove data contexts during the check. The result describes
+    /// the contexts present when they were copied; one added later is not considered.
+    /// </remarks>
     public static bool HasLoaderWithWorkAfterTheUserLeft(GlobalState owner, ExecutionOptions executionOptions, AspNetCoreSessionVariables sessionVariables)
     {
         var expirationDateUtc = sessionVariables.ExpirationDateUtc;
@@ -40,8 +50,8 @@
             return false;
         }
 
-        // Copied to an array so a context added or removed meanwhile does not break the loop.
-        foreach (var dataContext in dataContexts.Values.ToArray())
+        // Looping over a copy, so a context added or removed meanwhile does not break the loop.
+        foreach (var dataContext in SnapshotDataContexts(dataContexts))
         {
             try
             {
@@ -61,4 +71,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the data contexts to an array, and starts over when a context is added during the copy.
+    /// A context removed during the copy can leave a null entry at the end, which the caller has to skip.
+    /// </summary>
+    /// <param name="dataContexts">Data contexts of the session.</param>
+    /// <returns>The data contexts present at the time of the copy.</returns>
+    private static DataContextBase[] SnapshotDataContexts(Dictionary<Type, DataContextBase> dataContexts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return dataContexts.Values.ToArray();
+            }
+            catch (Exception exception) when (attempt < MaxSnapshotAttempts
+                && exception is (ArgumentException or IndexOutOfRangeException))
+            {
+                // The dictionary grew after the array was sized; the next attempt reads the new count.
+            }
+        }
+    }
 }
